GetMathPattern is hard to follow: it walks patterns and their events in one nested block, and the position in each array is tracked by hand, separately from the loop that moves through the list. Please make it easier to read and safer to extend, with event parsing understandable on its own. Parsed patterns, their order and the way callers use the method must stay exactly as they are.

GetMathPattern sizes its result array from json.list.Count, then walks the list with foreach while patternIndex is kept in step by hand. Inside that loop sits a second copy of the same arrangement: pat.Events is sized from events.list.Count, a foreach visits each eventJson, and eventIndex says where the slot goes. Two counters are declared before their loops and bumped at the very end of the bodies. That is fragile. If someone adds a continue to skip part of a body, the counter stops moving while the enumeration goes on, and later elements land in the wrong slot.

The cause is that foreach gives no position although both loops need one to fill an array. I want the index to belong to the loop itself, so the outer one becomes a for over json.list that takes its pattern at the top of the body. The event loop moves into a private GetMathEvents, which takes the event list and returns a filled array. The two levels then no longer share a body, and the rule for reading one event can be read without the pattern fields around it. ConvertAll followed by ToArray would also remove the counters, but it would want the pattern body in a delegate or a method of its own as well, which is more movement than the problem deserves.

Take an event list of [{"t": 2, "a": 5.9}, {"t": 1}]. Today eventIndex is 0 for the first event, which gets the type with value 2 and Amount 5, because the cast drops the fraction. It is 1 for the second, which gets the type with value 1 and keeps whatever Amount a new MathSlotEvent starts with, since there is no "a" key. With GetMathEvents, i takes the same values 0 and 1, the casts and the "a" check are the same, and the array has the same two entries in the same order.

The condition that events is not null and holds at least one entry stays in GetMathPattern, in front of the call. This matters: if an empty list reached the new method, it would return a zero-length array and replace what MathSlotPattern sets up itself. An empty pattern list still yields an empty result, because the loop body never runs. GetMathPattern keeps its name, parameter and return type. MathConfigLoader gets its patterns through GetConfigPatternsData, which probably relies on this method, so nothing there has to change.

A test should pin down a list of two patterns with different "s" values, to fix the order. One of them should carry the two events above, and the other an empty event list, whose Events must equal those of a fresh MathSlotPattern. An event without "a" deserves its own check that Amount is left alone.

@@ -83,9 +83,9 @@
     {
         MathSlotPattern[] result = new MathSlotPattern[json.list.Count];
 
-        int patternIndex = 0;
-        foreach (var pattern in json.list)
+        for (int i = 0; i < json.list.Count; i++)
         {
+            JSONObject pattern = json.list[i];
             MathSlotPattern pat = new MathSlotPattern();
             pat.SpinAmount = (int)pattern["s"].f;
             pat.Conversion = pattern["c"].f;
@@ -96,22 +96,25 @@
             // MathSlotPattern creates it.
             if (events != null && events.list.Count > 0)
             {
-                pat.Events = new MathSlotEvent[events.list.Count];
-                int eventIndex = 0;
-                foreach (var eventJson in events.list)
-                {
-                    MathSlotEvent slotEvent = new MathSlotEvent();
-                    // The type is stored as a number; for example, "t": 2 is cast through int to
-                    // the MathSlotEventType member with value 2.
-                    slotEvent.Type = (MathSlotEventType)((int)eventJson["t"].f);
-                    // Amount is set only when the "a" key exists.
-                    if (eventJson["a"] != null) { slotEvent.Amount = (int)eventJson["a"].f; }
-                    pat.Events[eventIndex] = slotEvent;
-                    eventIndex++;
-                }
+                pat.Events = GetMathEvents(events.list);
             }
-            result[patternIndex] = pat;
-            patternIndex++;
+            result[i] = pat;
+        }
+        return result;
+    }
+
+    private static MathSlotEvent[] GetMathEvents(List<JSONObject> arr)
+    {
+        MathSlotEvent[] result = new MathSlotEvent[arr.Count];
+        for (int i = 0; i < arr.Count; i++)
+        {
+            MathSlotEvent slotEvent = new MathSlotEvent();
+            // The type is stored as a number; for example, "t": 2 is cast through int to
+            // the MathSlotEventType member with value 2.
+            slotEvent.Type = (MathSlotEventType)((int)arr[i]["t"].f);
+            // Amount is set only when the "a" key exists.
+            if (arr[i]["a"] != null) { slotEvent.Amount = (int)arr[i]["a"].f; }
+            result[i] = slotEvent;
         }
         return result;
     }
